The statistics snapshot carries eight separate per-severity received counts, but anyone who wants their total has to add them up by hand. Adding them as ints can silently overflow when the counters are large. The snapshot should offer that total itself, computed from the stored counters, without overflowing. It must not change what gets serialized or how callers build the object today.

Today the class is a plain holder. Its header comment says it only stores what the constructor or setters hand it, and that it computes nothing. The eight severity counters, `_TLPPDebugEventsReceivedLastMin` through `_TLPPEmergEventsReceivedLastMin`, are independent ints behind simple get/set properties. Any consumer that wants "how many events were classified by severity in the last minute" has to read all eight properties and add them. That repeated summing is the gap. It is also easy to get wrong, because adding eight ints in int arithmetic wraps around once the total passes 2,147,483,647.

I want a read-only property that returns the sum of the eight severity counters as a long. I cast the first operand to long, so the whole addition happens in 64-bit arithmetic and cannot wrap. Even eight counters at int.MaxValue stay far below the long range. The property has no backing field, so the serialized form is unchanged. The header's remark that every private field is serialized stays true, and old serialized snapshots still load.

I considered two alternatives. One is a stored total field set in the constructor. That would add a field to a [Serializable] class, which changes the stored format. It could also drift out of sync whenever a single severity setter is called. Computing on each read avoids both problems. The other is a boolean that checks the total against `TLPPEventsReceivedLastMin`. That is exactly the relation the class deliberately does not enforce, and the field comment says the sum is never checked. So I only expose the sum and leave any comparison to the caller.

Take the example program's values: Debug 100, Info 600, Notice 300, Warning 120, Error 50, Critical 20, Alert 7 and Emerg 3. Today a caller has to add these by hand. The new property returns 1200, which matches the received count of 1200 in that snapshot. Now suppose Debug and Info are both set to int.MaxValue and the rest are 0. An int sum written by a caller gives -2. The new property gives 4,294,967,294. Negative counters, which the setters accept, are simply added as they are. I do not clamp them, because the class never validates values anywhere else either.

The header comment claims the object "computes nothing", and that becomes false, so I reword it to mention the one derived total. It should also state that the total is not a field. The constructor signature, every existing property and the field order stay as they are, so the existing construction calls keep compiling and serializing exactly as before. A test should build a snapshot with known severity counts and assert the total. It should check a case with counters near int.MaxValue to prove there is no wraparound. It should also check that changing one severity setter after construction is reflected in the next read. Finally, a serialization round trip should still give the same total.

@@ -1,10 +1,11 @@
 /*
  * Carries one serializable statistics snapshot for the instance identified by TLPPID. It holds
  * per-minute counts of events received, dropped and forwarded, eight per-severity received counts
- * from Debug to Emerg, a Version and a startup time. The object only stores the numbers handed to
- * its constructor or setters; it computes nothing and checks no relation between them. Because it
- * is marked [Serializable], every private field, including the Version reference, is part of its
- * serialized form.
+ * from Debug to Emerg, a Version and a startup time. The object stores the numbers handed to its
+ * constructor or setters and checks no relation between them. The only value it derives is a
+ * read-only total of the eight severity counts, which has no backing field. Because it is marked
+ * [Serializable], every private field, including the Version reference, is part of its serialized
+ * form; the derived total is not.
  */
 using System;
 
@@ -164,6 +165,27 @@
             set { _TLPPEmergEventsReceivedLastMin = value; }
         }
 
+        /// <summary>
+        /// Sum of the eight per-severity received counters, Debug through Emerg, computed from the
+        /// stored fields on every read. It is a long because the sum of eight int counters can
+        /// exceed the int range. Negative counters are added as they are, and nothing compares the
+        /// sum with TLPPEventsReceivedLastMin.
+        /// </summary>
+        public long TLPPSeverityEventsReceivedLastMin
+        {
+            get
+            {
+                return (long)_TLPPDebugEventsReceivedLastMin
+                    + _TLPPInfoEventsReceivedLastMin
+                    + _TLPPNoticeEventsReceivedLastMin
+                    + _TLPPWarningEventsReceivedLastMin
+                    + _TLPPErrorEventsReceivedLastMin
+                    + _TLPPCriticalEventsReceivedLastMin
+                    + _TLPPAlertEventsReceivedLastMin
+                    + _TLPPEmergEventsReceivedLastMin;
+            }
+        }
+
         public Version TLPPVersion
         {
             get { return _TLPPVersion; }
